queryStringAddParam builds a broken URL for some ordinary inputs. When the URL carries a fragment, the parameter lands after the '#', so the browser treats it as part of the fragment and the server never receives it. A '?' that occurs only inside the fragment is also mistaken for the start of a query string. A URL that already ends in a bare '?' or in '&' gets a redundant second delimiter. The parameter should always end up in the query string, with the fragment kept last and no doubled delimiter. Results for all other URLs, and the unencoded name and value, must stay as they are.

The present code makes one decision: it looks for a '?' anywhere in url, picks '?' if there is none and '&' otherwise, and then appends that character, the name, '=' and the value to the very end of the string. That is right for the two examples in its comment, "a.aspx" and "a.aspx?x=1". It rests on two assumptions that nothing checks: that the end of the string is the end of the query string, and that a '?' always means there is already a parameter to separate from.

The first assumption fails as soon as a fragment is present. With url "a.aspx#top", name "id" and value "5", there is no '?', so the result is "a.aspx#top?id=5". Everything after '#' belongs to the fragment, which a browser keeps to itself, so the request goes out for plain "a.aspx" and the id is silently lost. The same search also looks inside the fragment: "a.aspx#a?b" yields "a.aspx#a?b&id=5", where even the choice of delimiter is based on a character that has nothing to do with the query string.

The second assumption fails more mildly. "a.aspx?" gives "a.aspx?&id=5" and "a.aspx?x=1&" gives "a.aspx?x=1&&id=5". Most parsers probably tolerate the empty piece, but the URL is untidy, and any code that compares or splits such strings has to cope with it. It is the same question of where and how the parameter joins the URL, so I want to settle both together.

My approach is to cut the fragment off first, at the first '#', run the delimiter choice only on what comes before it, and append the fragment after the value. "a.aspx#top" then becomes "a.aspx?id=5#top", and "a.aspx#a?b" becomes "a.aspx?id=5#a?b". I considered handing the job to System.Uri or UriBuilder, but this method takes relative addresses such as "a.aspx", and those classes are geared to absolute ones and may normalise text the caller expects back untouched. Plain index and substring work fits what the method already does and leaves the rest of the URL character for character as given.

The delimiter choice now has three outcomes instead of two, and one of them is nothing at all, so a single char no longer expresses it. I move it into a small private method that returns a string. The subtle case there is a trailing '?'. It is tempting to say that any URL ending in '?' needs no delimiter, but in "a.aspx?q=why?" the last '?' is part of the value of q. Skipping the '&' would glue the new parameter onto that value. So the shortcut applies only when the first '?' is itself the last character; otherwise only a trailing '&' counts.

Other edges fall out without special handling. "a.aspx#" becomes "a.aspx?id=5#", because the empty fragment keeps its marker. A url of just "#top" becomes "?id=5#top", a valid relative reference. An empty url still gives "?id=5". A null url still fails on the first IndexOf call, as it does today, so I leave that alone. Name and value continue to be appended as given.

For compatibility, the signature does not move, and a URL without a fragment or a trailing delimiter takes the same path to the same text. The callers I know of in Path and ReportParameters use this class for encoding text and creating buttons, which this does not touch. Code that builds links through queryStringAddParam should still be checked for anything that relies on the parameter coming last in a URL with a fragment, though that seems unlikely.

A test should pin the two examples already in the comment first, since they are the common case and must not shift. Then it should cover "a.aspx#top", "a.aspx?x=1#top" giving "a.aspx?x=1&id=5#top", "a.aspx#a?b", both trailing delimiters, and "a.aspx?q=why?" giving "a.aspx?q=why?&id=5". That last case guards against someone later simplifying the end check. Adding two parameters in a row to "a.aspx#top" is also worth asserting, because the second call has to find the query string the first one created.

@@ -33,6 +33,7 @@
 		private const char QUERYSTRING_DELIM = '?';
 		private const char QUERYSTRING_PARAM_DELIM = '&';		
 		private const char QUERYSTRING_PARAM_ASSIGN = '=';
+		private const char URL_FRAGMENT_DELIM = '#';
 		#endregion
 
 		#region Fields
@@ -739,20 +740,49 @@
 
 		/// <summary>
 		/// Returns the specified URL with the specified validated parameter added.
+		/// The parameter is always placed in the query string, ahead of any fragment.
 		/// </summary>
 		internal static string queryStringAddParam(string url, string name, string valueStr)
 		{
-			// If the URL already has a '?', the parameter is appended with '&'. For example,
-			// "a.aspx" gives "a.aspx?id=5" and "a.aspx?x=1" gives "a.aspx?x=1&id=5". The name and
-			// value are appended as given, without URL encoding.
-			int index = url.IndexOf(QUERYSTRING_DELIM);
-			char deli = (index < 0) ? QUERYSTRING_DELIM : QUERYSTRING_PARAM_DELIM;
+			// A fragment must stay at the end of the URL, so it is set aside here and put back after
+			// the parameter. A '?' inside the fragment does not start a query string.
+			string fragment = String.Empty;
+			int fragmentIndex = url.IndexOf(URL_FRAGMENT_DELIM);
+			if (fragmentIndex >= 0)
+			{
+				fragment = url.Substring(fragmentIndex);
+				url = url.Substring(0, fragmentIndex);
+			}
+
+			// For example, "a.aspx" gives "a.aspx?id=5", "a.aspx?x=1" gives "a.aspx?x=1&id=5" and
+			// "a.aspx#top" gives "a.aspx?id=5#top". The name and value are appended as given,
+			// without URL encoding.
 			StringBuilder sb = new StringBuilder(url);
-			sb.Append(deli);
+			sb.Append(getNextParamDelim(url));
 			sb.Append(name);
 			sb.Append(QUERYSTRING_PARAM_ASSIGN);
 			sb.Append(valueStr);
+			sb.Append(fragment);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the delimiter needed between the specified URL, given without its fragment,
+		/// and the next parameter; empty if the URL already ends with one.
+		/// </summary>
+		private static string getNextParamDelim(string url)
+		{
+			int index = url.IndexOf(QUERYSTRING_DELIM);
+			if (index < 0)
+				return QUERYSTRING_DELIM.ToString();
+
+			// Only the first '?' starts the query string; a later one belongs to a value. So
+			// "a.aspx?" needs no delimiter, but "a.aspx?q=why?" still needs '&'.
+			int lastIndex = url.Length - 1;
+			if (index == lastIndex || url[lastIndex] == QUERYSTRING_PARAM_DELIM)
+				return String.Empty;
+
+			return QUERYSTRING_PARAM_DELIM.ToString();
 		}
 
 		internal static string htmlEncode(string str)
